An input condition's URL attributes are kept as one semicolon-separated string. Anyone who wants to read, add or remove a single entry has to split and rejoin that string by hand. Code that reads it already splits it on ';' itself, and code that edits it can easily leave stray or doubled separators or store the same entry twice. The input condition should let callers list its URL attribute entries, ask whether one is present, and add or remove single entries. The stored string format must stay as it is.

Today `URLAtributes` is a plain string property. The getter calls `CheckAttributes` and returns `_Attributes.URLAtributes`. The setter goes through `SetAttrribute`, which probably also marks the object as changed. The value is a list of entries separated by ';'. I know of one place where the layout module reads it: it calls `input.URLAtributes.Split(new Char[] { ';' }, StringSplitOptions.RemoveEmptyEntries)`. So the format is real and other code depends on it. The business object itself knows nothing about that format. Every consumer has to repeat the split, and anything that wants to change one entry has to build the whole string again by hand.

I want the object to own that format. I will add a read method that returns the entries as an array, a membership test, and add and remove methods. I will keep the existing `URLAtributes` property exactly as it is. It may be bound to stored data and used by other modules, so the raw string stays the stored form. The new members are only a view over it.

I could also have added a second property that holds a parsed list and keeps it in step. I am choosing not to. A second field would need its own dirty tracking and cache invalidation, and it would fall out of step when someone assigns `URLAtributes` directly. Deriving everything from `this.URLAtributes` on each call keeps one source of truth. It also means every read still goes through `CheckAttributes`, and every write goes through the existing setter and so through `SetAttrribute`. The separator becomes a private const char, so the split and the join cannot disagree.

Reading uses the same split the caller already uses: ';' with `StringSplitOptions.RemoveEmptyEntries`. For "lang=cs;cur=CZK", the new read method returns two entries, "lang=cs" and "cur=CZK". For an empty string, which is the initial value in `InputConditionAttributes`, it returns an empty array rather than one empty entry. The membership test is an ordinal exact match through `Array.IndexOf`. I do not trim entries or ignore case, because the existing caller does neither.

Adding checks the entry first. A null or empty entry, or one that contains ';', would corrupt the list or simply vanish on the next read. In that case the add method throws an `ArgumentException` naming the parameter. If the entry is already present, the method returns without writing, so the object is not marked changed for nothing. Otherwise it appends the entry and rejoins the list with ';'. For "lang=cs;cur=CZK", adding "vat=1" stores "lang=cs;cur=CZK;vat=1". Adding "cur=CZK" leaves the string untouched. Today a caller would have to concatenate by hand, and on an empty value that easily yields ";vat=1" or a doubled separator.

Removing drops every entry that equals the argument, so a string that already holds duplicates comes out clean. It returns whether anything was removed. Only when something was removed does it write back. Removing "lang=cs" from "lang=cs;cur=CZK" stores "cur=CZK" and returns true. Removing "x" returns false and writes nothing. Removing the last entry stores the empty string, which matches the default. The remove method does not validate its argument: asking to remove something that cannot be present simply returns false.

There is one side effect to note. When an add or remove does write, the rejoined string leaves out the empty segments that the split discards. So "a;;b" plus "c" becomes "a;b;c". The value still reads back as the same entries through the caller's existing split, so nothing downstream sees a difference. I need `System.Collections.Generic` for `List<string>`. The rest comes from `System`, which is already imported. I will also put a short summary on `URLAtributes` pointing to the entry methods. Nothing else in the file changes, and the profile handling is untouched.

A test should pin down several cases. Reading "" gives zero entries. Reading "a;;b" gives two. Adding to an empty value gives "a" with no leading separator. Adding an existing entry leaves the string unchanged. Adding "a;b" throws `ArgumentException`. Removing a missing entry returns false and keeps the value. Removing a duplicated entry clears every copy. The existing row in the start tests only sets the key, URL and profile, so `URLAtributes` there stays "", and the new read method should return an empty array for it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Quaretix.InShop.MicroCore;
 
 namespace Quaretix.InShop.LayoutModule
@@ -58,6 +59,7 @@
 		
 		private Profile _Profile;
 		private InputConditionAttributes _Attributes = new InputConditionAttributes();
+		private const char URLAttributeSeparator = ';';
 
 		#region Constructors
 
@@ -140,6 +142,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Semicolon-separated list of entries. GetURLAttributes, HasURLAttribute, AddURLAttribute
+		/// and RemoveURLAttribute read and edit the entries one at a time.
+		/// </summary>
 		public string URLAtributes
 		{
 			get
@@ -197,5 +203,44 @@
 			}
 		}
 		#endregion //Methods
+
+		#region URL attribute entries
+
+		public string[] GetURLAttributes()
+		{
+			return this.URLAtributes.Split(new char[] { URLAttributeSeparator }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		public bool HasURLAttribute(string Entry)
+		{
+			return Array.IndexOf(this.GetURLAttributes(), Entry) >= 0;
+		}
+
+		public void AddURLAttribute(string Entry)
+		{
+			CheckURLAttributeEntry(Entry);
+			List<string> entries = new List<string>(this.GetURLAttributes());
+			if (entries.Contains(Entry))
+				return;
+			entries.Add(Entry);
+			this.URLAtributes = String.Join(URLAttributeSeparator.ToString(), entries.ToArray());
+		}
+
+		public bool RemoveURLAttribute(string Entry)
+		{
+			List<string> entries = new List<string>(this.GetURLAttributes());
+			if (entries.RemoveAll(delegate(string e) { return e == Entry; }) == 0)
+				return false;
+			this.URLAtributes = String.Join(URLAttributeSeparator.ToString(), entries.ToArray());
+			return true;
+		}
+
+		private static void CheckURLAttributeEntry(string Entry)
+		{
+			if (Entry == null || Entry.Length == 0 || Entry.IndexOf(URLAttributeSeparator) >= 0)
+				throw new ArgumentException("URL attribute entry must be non-empty and must not contain ';'.", "Entry");
+		}
+
+		#endregion
 	}
 }
